The email menu button cell is meant to describe one email, but it takes two awkward detours to use. It can be created with only its button text in one step, leaving the email fields to be set separately. A press is then announced with no arguments, so a handler needs its own reference to the cell to know which email was meant. Let a cell be created complete with its email, the cc being optional, and let a press hand the pressed cell to interested handlers, so one handler can serve several buttons. Existing creation and press handling must keep working.

The cell describes a button that stands for an email, yet neither end of its life treats the email as one thing. The constructor that takes a button text assigns ButtonText and a blue ButtonColor and stops there; its own comment says the email fields must be set separately. At the other end, the press is raised as onButtonPressed() with nothing in the parentheses, and the comment above that call admits the handler must already hold a reference to the cell.

The cause of the second problem is the shape of the event. With no arguments, a handler cannot tell which cell it is being called for. One button on a screen is manageable, because the handler can close over that cell. With a menu of several email buttons, each needs its own closure or its own method, although the work in each is the same: read the fields and open a message.

I could change the type of onButtonPressed so that it passes the cell. That would break every handler already written for the argument-free form, and the delegate type CRCell_EmailMenuButton_ClickedEvent is declared elsewhere, so it is not mine to reshape here. A second event beside the first costs a little duplication, but leaves existing subscribers compiling and being called as they are now. I am going with a new event, onEmailRequested, typed as Action of the cell, which needs only the System namespace and no further delegate declaration.

I also consider passing the address, subject and text as separate arguments. That would fix the list of values in the event signature, and any later field would force another signature change. Handing over the cell is simpler: the handler reads what it needs, including ButtonText if it wants to show which entry was chosen. The values are read from the live cell, so a field changed after construction shows up in the next press.

For creation, I want one constructor that takes the button text, the address, the subject and the text, with the cc last and defaulting to null. Putting the cc in the middle would follow the usual order of an email form, but then leaving it out would need a second overload of nothing but strings, and dropping an argument by accident would still compile with the values shifted. A trailing optional parameter avoids that second overload. The new constructor chains to the one that takes only the button text, so the blue default is still decided there.

Overload resolution deserves a check. The new constructor requires four strings, so a call with one string can only mean the existing constructor, even when that string is a null literal. Calls that create the cell with just a button text therefore keep their meaning and still leave the email fields to be set later. The colour is not a parameter of the longer form; a caller who wants another one sets ButtonColor afterwards, as is already the case with the shorter form.

The order of the two events matters to anyone who subscribes to both. I raise onButtonPressed first and onEmailRequested second. That way an existing handler that adjusts the cell at the moment of the press has done so before the email handler reads it. The consequence is that an exception thrown by a handler of the first event stops the second from being raised. I accept that, since the present method does not catch handler exceptions either. A subscriber to both events is called twice per press, so a handler should move from one to the other and not sit on both.

A cell without an address is the other case to settle. Today a press raises onButtonPressed whenever someone is subscribed, whatever the email fields hold. I keep the same rule for the new event: it goes out even when EmailAddress is empty. Suppressing it would make the button look dead with no explanation, whereas a handler can open a message without a recipient or show a notice. I write that down in a comment, because someone will otherwise wonder whether the missing check is an oversight.

Take two cells with the button texts "Sales" and "Support" and the subjects "Quote" and "Fault". Under the present lines, each is constructed with its button text, its subject is set in a separate statement, and pressing "Support" calls the handler with nothing, so a method shared by both cannot tell "Quote" from "Fault". Under the new lines, each is constructed in one expression, and pressing "Support" calls the shared onEmailRequested handler with that cell, whose Subject is "Fault". If the cc argument is left out, EmailCC is null on both.

Some comments have to move with the code. The remark in the short constructor should point to the longer one, and the remark at the raise should no longer suggest that holding a reference is the only way to reach the fields. The class summary can say how the cell is meant to be used, and the summaries of the press and raise methods should mention both events.

Tests should pin down the compatible side as well as the new one. A cell with only an onButtonPressed handler gets exactly one call per press, and a cell with no handlers at all can be pressed without an exception. With both events subscribed, the order is fixed, and the argument of the second is the same instance as the pressed cell. For the constructor, each string should land in its own property, which is worth checking with five distinct values because all the parameters share one type, and ButtonColor should be blue.

@@ -1,9 +1,13 @@
+using System;
+
 namespace BelroVan
 {
     #region CRCell_EmailMenuButton_Button
 
     /// <summary>
-    /// CRCell_EmailMenuButton.
+    /// CRCell_EmailMenuButton. A menu button that describes one email.
+    /// Create it together with its email and subscribe to <see cref="onEmailRequested"/>
+    /// to receive the pressed cell, so that one handler can serve several buttons.
     /// </summary>
     public class CRCell_EmailMenuButton : CRCell
     {
@@ -59,13 +63,32 @@
         /// <param name="buttonText">Button text.</param>
         public CRCell_EmailMenuButton(string buttonText)
         {
-            // Only the button text is taken; the email fields must be set separately.
+            // Only the button text is taken; the email fields must be set separately, or given
+            // through the constructor that takes the whole email.
             ButtonText = buttonText;
             ButtonColor = CRCell_EmailMenuButton_Color.Blue;
         }
 
         /// <summary>
-        /// Buttons the pressed.
+        /// Initializes a new instance of the <see cref="BelroVan.CRCell_EmailMenuButton"/> class
+        /// together with the email it stands for.
+        /// </summary>
+        /// <param name="buttonText">Button text.</param>
+        /// <param name="emailAddress">Email address.</param>
+        /// <param name="subject">Subject of the email.</param>
+        /// <param name="text">Text of the email.</param>
+        /// <param name="emailCC">Email cc, or null for none.</param>
+        public CRCell_EmailMenuButton(string buttonText, string emailAddress, string subject, string text, string emailCC = null)
+            : this(buttonText)
+        {
+            EmailAddress = emailAddress;
+            EmailCC = emailCC;
+            Subject = subject;
+            Text = text;
+        }
+
+        /// <summary>
+        /// Reports a press of the button to the handlers of both events.
         /// </summary>
         public void ButtonPressed()
         {
@@ -80,15 +103,28 @@
         public event CRCell_EmailMenuButton_ClickedEvent onButtonPressed;
 
         /// <summary>
-        /// Raises the button pressed event.
+        /// Occurs when the button is pressed, after <see cref="onButtonPressed"/>.
+        /// Passes the pressed cell, so the handler can read the email fields from it.
+        /// </summary>
+        public event Action<CRCell_EmailMenuButton> onEmailRequested;
+
+        /// <summary>
+        /// Raises the button pressed event, then the email requested event.
         /// </summary>
         private void RaiseButtonPressedEvent()
         {
             if (onButtonPressed != null)
             {
-                // The event carries no arguments, so the handler must already hold a reference to
-                // this cell to read its email fields.
+                // This event carries no arguments. A handler that needs the email fields and holds
+                // no reference to this cell should use onEmailRequested instead.
                 onButtonPressed();
+            }
+
+            // Like onButtonPressed, this is raised even when EmailAddress is empty; the handler
+            // decides what to do with a cell that has no address.
+            if (onEmailRequested != null)
+            {
+                onEmailRequested(this);
             }
         }
 
